The Disk Cleaner test plants a read-only file in the test folder, and a recursive folder delete on Windows probably refuses read-only files. Cleanup then fails and leaves the folder behind, and the next fixture's leftover-folder removal fails the same way. Cleanup should succeed even when a test leaves read-only files.

The fixture removes its test folder in two places. The constructor runs `if (Directory.Exists(_root)) Directory.Delete(_root, true);` to clear anything an earlier run left. Dispose ends with a bare `Directory.Delete(_root, true);` once the variables, options and planted keys are restored. Neither touches file attributes. The disk cleaner test marks `ro.tmp` read-only through `File.SetAttributes(..., FileAttributes.ReadOnly)`, and the scan is meant to pass that file over, so it is still there when Dispose runs. On Windows the recursive delete probably throws UnauthorizedAccessException on a read-only file.

So today that test's Dispose throws after the keys are gone, and `so_frc_test` stays on disk with `temp/ro.tmp` still read-only. The next test class instance calls the same delete in its constructor and hits the same file. That constructor failure would then break every test in the class, not only the one that planted the file. With my fix, the sequence is: plant `ro.tmp`, scan, Dispose clears the flag and deletes the folder, and the next constructor finds no folder at all.

I want one helper that both places call, rather than a second copy of the cleanup logic in each. If the folder is missing it returns at once, which keeps the constructor's existence check. Otherwise it walks every file under `_root` with `SearchOption.AllDirectories`, sets each one to `FileAttributes.Normal`, and then does the same recursive delete as before. I considered un-flagging `ro.tmp` inside the test itself. I rejected that because any later test that plants a read-only file would bring the problem back. A leftover folder from a crashed run could also hold such files, and the in-test fix would not help there.

The fixture never makes folders read-only, so only files need their flags cleared. Where the delete already succeeds, as on Mono under Linux, setting attributes changes nothing. The order in Dispose stays the same: the folder is still the last thing removed. The constructor comment about leftover folders is still true, and I will extend it to mention read-only files.

@@ -58,7 +58,8 @@
         public FrcTests()
         {
             // A folder left by an earlier run is removed so no old files turn up in a scan.
-            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+            // A read-only file left inside it is cleared of its flag first, so the delete succeeds.
+            DeleteRoot();
             foreach (string name in Variables)
             {
                 _savedVariables[name] = Environment.GetEnvironmentVariable(name);
@@ -82,6 +83,17 @@
             foreach (KeyValuePair<ModuleType, Dictionary<string, bool>> o in _savedOptions)
                 new ModuleOptionsKeeper(o.Key).Save(o.Value ?? new Dictionary<string, bool>());
             foreach (string key in _plantedKeys) Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            DeleteRoot();
+        }
+
+        /// <summary>Deletes the test folder if it exists, read-only files included.</summary>
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(_root)) return;
+            // A read-only file such as ro.tmp would make the recursive delete fail and leave the
+            // folder for the next run, so every file is set back to Normal first.
+            foreach (string file in Directory.GetFiles(_root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
             Directory.Delete(_root, true);
         }
 
